A stair series always holds the old value until the next sample and only then jumps. That is right for signals that are valid from their timestamp onwards. It is misleading for values that describe the interval ending at their timestamp, such as an average over the last cycle, because each level is drawn one interval too late.

Let the code that owns a stair series choose, per series, whether the jump happens at the new sample or at the previous one. Switching must also redraw data already in the series. Series that do not ask for this must look exactly as they do today.

The position of the jump is decided when data goes in, not when it is drawn. Every value after the first is stored as two vertices, and the extra one, the step vertex, is the corner of the stair. AddValue and AddValues place it at the new X with the Y of the last stored vertex. InsertValues places it at the X of the current front vertex with the Y of the point being inserted, which is the same corner seen from the other end. All three therefore fix the shape as "hold, then jump", and nothing lets a caller ask for the other corner.

With (0,1) followed by (10,3), the list today becomes (0,1), (10,1), (10,3), so the line shows 1 across the whole span and rises to 3 at X 10. If the 3 is an average over the span from 0 to 10, the reader sees the wrong level for the entire interval. The other corner of the same rectangle gives (0,1), (0,3), (10,3): the line rises at X 0 and shows 3 until X 10. Only the middle vertex differs.

That makes this a choice between two corners, so a boolean property is enough. I call it StepAtPreviousValue and leave it false by default, which selects the new X with the previous Y just as now. A three-way choice with a jump halfway between samples is tempting, but it needs two extra vertices per value. That would break the rule in the header that value k sits at vertex 2k and n values take 2n - 1 vertices. Keeping exactly one step vertex leaves that layout alone.

I could compute the corner at draw time and leave the stored vertices as they are. That would mean rewriting every range before it is drawn, on every repaint, when the stored list is already meant to be the line itself. Storing the right corner up front costs nothing extra per frame, so I prefer it.

The corner rule is currently written out three times. Adding a condition to each would triple it again, and InsertValues is easy to get backwards because there the existing front vertex is the later value. I put the rule in one private helper, GetStepVertex, which takes the earlier value and the later one. AddValue and AddValues pass the last stored vertex and the new value; InsertValues passes the new point and the current front. Z stays 0 in both cases, as in the vertices built now.

The property also has to work on a series that already holds data, otherwise the old part would keep one shape and new samples would get the other. The setter walks the odd indices from 1 up to, but not including, the last vertex, and recomputes each from its neighbours. Both neighbours are values, so nothing is lost and switching back restores the earlier corners exactly. For (0,1), (10,3), (20,2) the stored list goes from (0,1), (10,1), (10,3), (20,3), (20,2) to (0,1), (0,3), (10,3), (10,2), (20,2). An empty list or a single value gives the loop nothing to do. Setting the value it already has returns at once without a repaint; a real change asks the parent control to redraw, as AddValue does.

Markers need no refresh when the setting changes. The marker buffer holds only the value vertices, and each of those sits at an even vertex that the setter never writes. The checks on Marks and the buffer sizing in the add and insert methods also stay correct, because the vertex count for a given number of values does not change. Hit testing and removal probably rest on the same even-vertex rule, so I expect them to need nothing, but it is worth confirming that neither looks at the Y of a step vertex.

The canvas creates the series with new StairLineSeries(this), and that keeps compiling and gets the present shape. The setting is internal, like the constructor, so any exposure in the user interface is a separate decision for the canvas.

Some comments become false once the corner can vary: the description of the step vertex in the header, the worked example on AddValue and the explanation on InsertValues. They should state both forms, with the default first, because the index arithmetic is only easy to trust if the layout is described correctly.

A test should pin down the stored vertices. With the default, adding (0,1) and (10,3) must give the same three vertices as today. With the option set, the middle one must be (0,3), whether the points arrive through AddValue, through AddValues or by inserting (0,1) before (10,3). Switching the option on after three values must give the same list as setting it first, and switching it off again must return to the default list.

@@ -1,6 +1,7 @@
 /*
  * Draws a data series as a step line. Every value after the first is stored as two vertices, a
- * step vertex at the new X with the previous Y and then the value itself, so value k sits at
+ * step vertex and then the value itself. The step vertex is at the new X with the previous Y or,
+ * if StepAtPreviousValue is set, at the previous X with the new Y. Either way value k sits at
  * vertex 2k and n values take 2n - 1 vertices. The add, insert and remove methods keep that layout
  * and refresh the marker vertex buffer, which holds only the value vertices, one per value. Render
  * draws the vertex list as strips of up to 400 and the markers from that buffer; in select mode it
@@ -38,16 +39,57 @@
         }
 
         /// <summary>
+        /// Backs StepAtPreviousValue.
+        /// </summary>
+        bool stepAtPreviousValue = false;
+
+        /// <summary>
+        /// False (default) holds each value until the next one and jumps at the new X. True jumps
+        /// at the previous X, so each value covers the interval that ends at it. A change also
+        /// moves the step vertices already stored and asks for a repaint.
+        /// </summary>
+        internal bool StepAtPreviousValue
+        {
+            get { return this.stepAtPreviousValue; }
+            set
+            {
+                if (this.stepAtPreviousValue == value)
+                    return;
+                this.stepAtPreviousValue = value;
+                // Step vertices have odd indices, each between two values. The values do not move,
+                // so the marker buffer stays valid.
+                for (int i = 1; i < graphPoints.Count - 1; i += 2)
+                {
+                    graphPoints[i] = GetStepVertex(graphPoints[i - 1], graphPoints[i + 1]);
+                }
+                parentControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner of the stair between two neighbouring values, previous being the one
+        /// that comes first in the series.
+        /// </summary>
+        private Vector3 GetStepVertex(Vector3 previous, Vector3 next)
+        {
+            if (this.stepAtPreviousValue)
+                return new Vector3(previous.X, next.Y, 0);
+            return new Vector3(next.X, previous.Y, 0);
+        }
+
+        /// <summary>
         /// E.g. adding (0,1) and then (10,3) stores (0,1), (10,1), (10,3): a horizontal run at the
-        /// old Y followed by a vertical step at the new X.
+        /// old Y followed by a vertical step at the new X. With StepAtPreviousValue the middle
+        /// vertex is (0,3) instead: the vertical step comes first, at the old X.
         /// </summary>
         public override void AddValue(float xItem, float yItem)
         {
+			Vector3 newValue = new Vector3(xItem, yItem, 0);
 			if (graphPoints.Count > 0) {
-                // We need to correctly clone the previous Y pos.
-				graphPoints.Add(new Vector3(xItem, graphPoints[graphPoints.Count - 1].Y, 0));
+				// The last vertex is always a value, so it is the start of the new step.
+				graphPoints.Add(GetStepVertex(graphPoints[graphPoints.Count - 1], newValue));
 			}
-			graphPoints.Add(new Vector3(xItem, yItem, 0));
+			graphPoints.Add(newValue);
 			if (Marks) {
 				// The marker buffer holds one vertex per value, (Count + 1) / 2. Each marker sits at
 				// an even vertex, and a grown buffer starts empty, so every marker is written again.
@@ -68,10 +110,11 @@
 			if (points == null || points.Length == 0)
 				return;
 			foreach (PointF p in points) {
+				Vector3 newValue = new Vector3(p.X, p.Y, 0);
 				if( graphPoints.Count > 0 ) {
-					graphPoints.Add(new Vector3(p.X, graphPoints[graphPoints.Count-1].Y, 0));
+					graphPoints.Add(GetStepVertex(graphPoints[graphPoints.Count-1], newValue));
 				}
-				graphPoints.Add(new Vector3(p.X, p.Y, 0));
+				graphPoints.Add(newValue);
 			}
 			if (Marks) {
 				// One marker per value, (Count + 1) / 2. A grown buffer starts empty, so every
@@ -84,20 +127,22 @@
 
         /// <summary>
         /// Points are inserted at the front from last to first, so they end up in array order ahead
-        /// of the existing data. Before each new value, a vertex is inserted at the current front's
-        /// X with the new Y, so the layout stays value, step, value. E.g. inserting (0,1) before a
-        /// series that starts at (10,3) gives (0,1), (10,1), (10,3), the same as AddValue would
-        /// build.
+        /// of the existing data. Before each new value, the step vertex between it and the current
+        /// front is inserted, so the layout stays value, step, value. E.g. inserting (0,1) before a
+        /// series that starts at (10,3) gives (0,1), (10,1), (10,3), or (0,1), (0,3), (10,3) with
+        /// StepAtPreviousValue, the same as AddValue would build.
         /// </summary>
         public override void InsertValues(PointF[] points)
         {
             for (int j = points.Length - 1; j >= 0; j--)
             {
+                Vector3 newValue = new Vector3(points[j].X, points[j].Y, 0);
                 if (graphPoints.Count > 0)
                 {
-                    graphPoints.Insert(0, new Vector3(graphPoints[0].X, points[j].Y, 0));
-                }
-                graphPoints.Insert(0, new Vector3(points[j].X, points[j].Y, 0));
+                    // The inserted value is the earlier one here, the current front the later one.
+                    graphPoints.Insert(0, GetStepVertex(newValue, graphPoints[0]));
+                }
+                graphPoints.Insert(0, newValue);
             }
             if (Marks)
             {
